On the student attendance page, a teacher can flip AM and PM switches and then go back without any warning that those marks were never sent. Nothing on the page shows that marks have been altered, or for which students. The page should show how many students have altered marks and offer a way to list only those students, narrowed by session like the other filters. Every back action the page handles should ask first while unsent alterations exist. Marks that were sent successfully no longer count as altered. Existing filters, counts and what Next sends stay the same.

The page already seems to want a before-and-after comparison. GetAttendanceList fills BeforeStudentList with StudentList.ToList(), and the comment beside it calls this a snapshot taken after the flags are set. But ToList copies only the references. Each entry in BeforeStudentList is the same StudentBO object that sits in StudentList, and the switch handlers write straight into that object. The "before" list therefore changes along with the current one and can never tell me what the marks used to be.

A small case shows it. Suppose students 5 and 8 load with both marks present, and the teacher switches off PM for 8. PMSwitch_Toggled sets IsAttendance to false on the entry for 8. Under the present lines, looking up 8 in BeforeStudentList also gives IsAttendance false, so a comparison finds nothing. What I need is the value true, recorded somewhere the switch cannot reach.

That missing baseline matters most when leaving. OnBackButtonClicked pushes a new Attendance1PageNew immediately, and BackButtonPressed pops the page immediately. Neither looks at whether marks were altered. A teacher who has worked through a class and taps the wrong control gets no hint that the work was not sent.

The fix starts with the baseline. I keep the name BeforeStudentList but make its entries a small private StudentMarks class, which holds the student plus the AM and PM values copied at the moment it is built. Because bools are copied by value, later toggles cannot alter them. IsAMChanged and IsPMChanged compare the live flag with the copy. In the example, student 8 has a copied PM mark of true and a live one of false, so IsPMChanged is true, while IsAMChanged stays false and student 5 reports neither.

I consider cloning StudentBO instead, but that means deciding which of its fields matter and building a model object just to hold two bools. Another option is a flag set by any toggle. That would be wrong whenever a teacher flips a switch and flips it back: the marks are as loaded, yet the flag would still claim unsent work. Comparing values handles that case naturally, and the count drops back to zero.

The comparison has to be visible. ShowChangeCount writes the title, and both switch handlers call it right after storing the new value. With no alterations the title reads "Attendance - Students", exactly as the constructor sets it today; with student 8 altered it reads "Attendance - Students (1 changed)". A student altered in both sessions counts once, because the number is about students, not switches. The constructor can call the same method, since a missing baseline counts as zero.

For reviewing the alterations, a fourth entry in TypePicker is the natural home. FillGrid currently has a separate branch for each pairing of type and session, and each Present or Absent branch writes its predicate twice, once for the rows and once for the count. Adding another type in that style means three more branches and six more copies of a predicate. I would rather state the session rule once: TestAM is true unless PM is selected, and TestPM is true unless AM is selected.

The existing filters must come out identical. Present with All becomes AM or PM present, which is the current test. Present with AM makes TestPM false, so only IsProfile decides; with PM only IsAttendance decides. Absent works the same way with the flags negated. In the example, Absent with All still gives one row and a count of 1, Absent with AM gives none, and Absent with PM gives student 8. Type All still binds StudentList itself, not a copy, and still shows its full count.

The new type follows the same session rule. For the example it lists student 8 under All and under PM, and nobody under AM. Like the other filters, it runs when a picker changes, so a row whose switch is put back stays on screen until the next picker change. Refiltering on every toggle would make rows vanish under the teacher's finger, and the other types do not do that either. The title, by contrast, updates straight away, so the two can briefly differ.

For leaving, ConfirmLeaveAsync returns true at once when nothing is altered, so the ordinary path gains no extra tap. Otherwise it asks, and only "Leave" continues. Both existing handlers await it and then do the navigation they do now, one pushing and one popping. They keep their names and parameters, since the page markup probably binds them by name. The method returns a Task of bool, which is why the System.Threading.Tasks import is needed.

The platform back key goes around both handlers, so I override OnBackButtonPressed as well. That method must answer synchronously and cannot wait for a dialog. With nothing altered it defers to the base implementation. With alterations it starts BackButtonPressed, which asks and then pops if allowed, and returns true so that the platform does not also navigate. An iOS edge swipe does not normally pass through this override, so whether that gesture is available on this page still has to be checked; I do not claim to cover it.

Sending has to move the baseline. Once the result is "success", the current marks are the sent ones, so RememberMarks runs before the success message. Without that, a page that remained on the navigation stack would warn about marks already delivered. If the result is anything else the baseline is left alone, and the teacher is still warned on leaving, which is right because those marks did not get through.

The lookup in OnNextButtonClicked needs a matching adjustment, because the entries now wrap the student. It goes through Student.StudentId and still uses First, so each student is found as before and added to SIds. I deliberately do not use the new comparison to send only altered students. That would change what the server receives, and a student whose marks were never touched may still need to be recorded. The first attendance page opens this one through the parameterless constructor, and that call is unaffected.

Tests should pin the comparison first: load, toggle one PM mark, and expect a count of 1; toggle it back and expect 0. Then each type and session pairing should be checked for rows and count, with the three original types matching their present results. The leaving cases are no alterations with no question, Stay keeping the page open, and Leave navigating, for both handlers and the back key. Last, a successful send should clear the count and a failed one should keep it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TeachersApp.Models;
 
 using Xamarin.Forms;
@@ -31,19 +32,41 @@
         /// </summary>
         ObservableCollection<StudentBO> StudentList;
         /// <summary>
-        /// Filled in the same step as StudentList; OnNextButtonClicked looks up each student in it
-        /// by StudentId.
-        /// </summary>
-        List<StudentBO> BeforeStudentList;
+        /// One entry per student in StudentList, with the marks as they were loaded or last sent;
+        /// OnNextButtonClicked looks up each student in it by StudentId.
+        /// </summary>
+        List<StudentMarks> BeforeStudentList;
+
+        /// <summary>
+        /// Copies the AM and PM marks of a student, so that later toggles on the same StudentBO
+        /// can be compared with them.
+        /// </summary>
+        class StudentMarks
+        {
+            public readonly StudentBO Student;
+            readonly bool AMMark, PMMark;
+
+            public StudentMarks(StudentBO student)
+            {
+                Student = student;
+                AMMark = student.IsProfile;
+                PMMark = student.IsAttendance;
+            }
+
+            public bool IsAMChanged { get { return Student.IsProfile != AMMark; } }
+            public bool IsPMChanged { get { return Student.IsAttendance != PMMark; } }
+        }
+
         public Attendance2PageNew()
         {
             InitializeComponent();
             // Options are added in a fixed order because FillGrid reads the selected text and
             // compares it to these exact strings.
-            TitleLabel.Text = "Attendance - Students";
+            ShowChangeCount();
             TypePicker.Items.Add("All");
             TypePicker.Items.Add("Present");
             TypePicker.Items.Add("Absent");
+            TypePicker.Items.Add("Changed");
             TypePicker.SelectedIndex = 0;
             AMPMPicker.Items.Add("All");
             AMPMPicker.Items.Add("AM");
@@ -108,9 +131,8 @@
                     StuRecord.IsAttendance = false;
                 }
             }
-            // Snapshot taken after the flags are set; it is the list OnNextButtonClicked checks
-            // each student against.
-            BeforeStudentList = StudentList.ToList();
+            // Taken after the flags are set, so only the teacher's own toggles count as changes.
+            RememberMarks();
             grid.ItemsSource = StudentList;
             NosLabel.Text = StudentList.Count.ToString();
             UserDialogs.Instance.HideLoading();
@@ -134,6 +156,7 @@
                         // SfSwitch, throws and is swallowed by the empty catch, leaving the record
                         // as it was.
                         StuRecord.IsProfile = e.NewValue.Value;
+                        ShowChangeCount();
                     }
                 }
             }
@@ -157,6 +180,7 @@
                     if (StuRecord != null)
                     {
                         StuRecord.IsAttendance = e.NewValue.Value;
+                        ShowChangeCount();
                     }
                 }
             }
@@ -174,8 +198,8 @@
 
         /// <summary>
         /// Rebuilds the grid from StudentList using the two pickers: TypePicker picks Present,
-        /// Absent or everyone, and AMPMPicker picks which session the filter tests and which switch
-        /// column is shown.
+        /// Absent, Changed or everyone, and AMPMPicker picks which session the filter tests and
+        /// which switch column is shown.
         /// </summary>
         void FillGrid()
         {
@@ -189,64 +213,38 @@
             // Cleared first so the grid rebinds even when the same collection is assigned again.
             grid.ItemsSource = null;
 
+            // A single session tests only its own mark; "All" sessions tests both.
+            bool TestAM = SelAMPMType != "PM";
+            bool TestPM = SelAMPMType != "AM";
+            // Stays null for type "All", which binds the full StudentList whatever the session is.
+            List<StudentBO> Filtered = null;
             if (SelAttType == "Present")
             {
-                if (SelAMPMType == "All")
-                {
-                    // "All" sessions with Present means present in either session; a student with
-                    // AM present and PM absent shows here and also under Absent with All.
-                    grid.ItemsSource = StudentList.Where(s => s.IsProfile || s.IsAttendance).ToList();
-                    NosLabel.Text = StudentList.Where(s => s.IsProfile || s.IsAttendance).Count().ToString();
-                }
-                else if (SelAMPMType == "AM")
-                {
-                    grid.ItemsSource = StudentList.Where(s => s.IsProfile).ToList();
-                    NosLabel.Text = StudentList.Where(s => s.IsProfile).Count().ToString();
-                }
-                else if (SelAMPMType == "PM")
-                {
-                    grid.ItemsSource = StudentList.Where(s => s.IsAttendance).ToList();
-                    NosLabel.Text = StudentList.Where(s => s.IsAttendance).Count().ToString();
-                }
+                // "All" sessions with Present means present in either session; a student with
+                // AM present and PM absent shows here and also under Absent with All.
+                Filtered = StudentList.Where(s => (TestAM && s.IsProfile) || (TestPM && s.IsAttendance)).ToList();
             }
             else if (SelAttType == "Absent")
             {
-                if (SelAMPMType == "All")
-                {
-                    // The reverse: absent in at least one session.
-                    grid.ItemsSource = StudentList.Where(s => !s.IsProfile || !s.IsAttendance).ToList();
-                    NosLabel.Text = StudentList.Where(s => !s.IsProfile || !s.IsAttendance).Count().ToString();
-                }
-                else if (SelAMPMType == "AM")
-                {
-                    grid.ItemsSource = StudentList.Where(s => !s.IsProfile).ToList();
-                    NosLabel.Text = StudentList.Where(s => !s.IsProfile).Count().ToString();
-                }
-                else if (SelAMPMType == "PM")
-                {
-                    grid.ItemsSource = StudentList.Where(s => !s.IsAttendance).ToList();
-                    NosLabel.Text = StudentList.Where(s => !s.IsAttendance).Count().ToString();
-                }
+                // The reverse: absent in at least one of the tested sessions.
+                Filtered = StudentList.Where(s => (TestAM && !s.IsProfile) || (TestPM && !s.IsAttendance)).ToList();
+            }
+            else if (SelAttType == "Changed")
+            {
+                Filtered = BeforeStudentList.Where(m => (TestAM && m.IsAMChanged) || (TestPM && m.IsPMChanged))
+                    .Select(m => m.Student).ToList();
+            }
+            // The count is set only when the filter runs, so toggling a switch later does not
+            // refresh it until a picker changes.
+            if (Filtered == null)
+            {
+                grid.ItemsSource = StudentList;
+                NosLabel.Text = StudentList.Count.ToString();
             }
             else
             {
-                // With type "All" each branch binds the full StudentList; only the column
-                // visibility below depends on the session.
-                if (SelAMPMType == "All")
-                {
-                    grid.ItemsSource = StudentList;
-                }
-                else if (SelAMPMType == "AM")
-                {
-                    grid.ItemsSource = StudentList;
-                }
-                else if (SelAMPMType == "PM")
-                {
-                    grid.ItemsSource = StudentList;
-                }
-                // The count is set only when the filter runs, so toggling a switch later does not
-                // refresh it until a picker changes.
-                NosLabel.Text = StudentList.Count.ToString();
+                grid.ItemsSource = Filtered;
+                NosLabel.Text = Filtered.Count.ToString();
             }
             if (SelAMPMType == "All")
             {
@@ -267,12 +265,52 @@
             }
         }
         /// <summary>
+        /// Makes the current marks the ones that later toggles are compared with.
+        /// </summary>
+        void RememberMarks()
+        {
+            BeforeStudentList = StudentList.Select(s => new StudentMarks(s)).ToList();
+            ShowChangeCount();
+        }
+
+        /// <summary>
+        /// A student changed in both sessions counts once; before loading the count is zero.
+        /// </summary>
+        int CountChanged()
+        {
+            return BeforeStudentList == null ? 0 : BeforeStudentList.Count(m => m.IsAMChanged || m.IsPMChanged);
+        }
+
+        void ShowChangeCount()
+        {
+            int Changed = CountChanged();
+            TitleLabel.Text = "Attendance - Students" + (Changed > 0 ? " (" + Changed + " changed)" : "");
+        }
+
+        /// <summary>
+        /// Asks only when there are unsent changes; true means the page may be left.
+        /// </summary>
+        async Task<bool> ConfirmLeaveAsync()
+        {
+            int Changed = CountChanged();
+            if (Changed == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert("Attendance Not Sent",
+                Changed + " student(s) have changed marks. Leave without sending them?", "Leave", "Stay");
+        }
+
+        /// <summary>
         /// Pushes a new Attendance1PageNew onto the stack instead of popping, unlike
-        /// BackButtonPressed.
-        /// </summary>
-        void OnBackButtonClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new Attendance1PageNew());
+        /// BackButtonPressed; both ask first when there are unsent changes.
+        /// </summary>
+        async void OnBackButtonClicked(object sender, EventArgs e)
+        {
+            if (await ConfirmLeaveAsync())
+            {
+                await Navigation.PushAsync(new Attendance1PageNew());
+            }
         }
 
         async void OnNextButtonClicked(object sender, EventArgs e)
@@ -288,7 +326,7 @@
             {
                 // First throws if a student is missing from BeforeStudentList; both lists come
                 // from the same load, so each student normally matches.
-                if (BeforeStudentList.Where(S => S.StudentId == StuRecord.StudentId).First() != null)
+                if (BeforeStudentList.Where(S => S.Student.StudentId == StuRecord.StudentId).First() != null)
                 {
                     SIds = SIds + StuRecord.StudentId.ToString() + ",";
                     if (StuRecord.IsProfile)
@@ -371,6 +409,8 @@
                 // to the user as the error message.
                 if (AttData.result == "success")
                 {
+                    // The marks just sent are no longer unsent changes.
+                    RememberMarks();
                     await DisplayAlert("", "Attendance information successfully sent.", "OK");
                     IReadOnlyList<Page> PageList = Navigation.NavigationStack;
                     // The entries at positions 2 and 1 are removed, higher index first, then a
@@ -401,11 +441,29 @@
         }
 
         /// <summary>
-        /// Pops this page with animation, returning to whichever page pushed it.
-        /// </summary>
-        void BackButtonPressed(object sender, EventArgs e)
-        {
-            Navigation.PopAsync(true);
+        /// Pops this page with animation, returning to whichever page pushed it, unless the
+        /// teacher chooses to stay with unsent changes.
+        /// </summary>
+        async void BackButtonPressed(object sender, EventArgs e)
+        {
+            if (await ConfirmLeaveAsync())
+            {
+                await Navigation.PopAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// The platform back key needs an answer at once, so with unsent changes it is reported
+        /// as handled and BackButtonPressed asks and pops.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CountChanged() == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            BackButtonPressed(this, EventArgs.Empty);
+            return true;
         }
 
         void ContentPage_SizeChanged(object sender, EventArgs e)
